The segment-intersection helpers build a boolean flag, compare calls with `== true`, and widen 2D points to `Vector3` just to reuse a dot product as a cross product. This makes the geometry harder to read. Intersection results must stay exactly the same.

`AreLineSegmentsIntersectingDotProduct` starts with `intersecting = false`, tests two calls with `== true`, sets the flag inside a one-line braced block and then returns it. `IsPointsOnDifferentSides` does the same with `sides`. The helper also takes `Vector3` parameters even though every caller passes `Vector2` points. It then builds a normal `(-dy, dx, dz)` so that `Vector3.Dot` produces what is really a 2D cross product. The existing comment has to explain that trick, which shows the code is not saying what it means.

I want both methods to return their boolean expression directly. I also want the helper to work on `Vector2` and compute `dx * vy - dy * vx` outright, through a small private `Cross` function. I could inline the formula twice, but the helper reads better and keeps `sideP3` and `sideP4` symmetric. Changing the helper's parameter types is safe because it is private. The public method already takes `Vector2`, so the tests that call it compile as before. The comment about widening to z = 0 becomes false, so I replace it with one that describes the cross product's sign.

The results must not move, including in floating point. The old dot product evaluates `(-dy)*vx + dx*vy + 0*0`. The new form is `dx*vy - dy*vx`. Those two give the same float, and adding zero can at most flip the sign of a zero, which the `< 0` test ignores.

Take the segment (0,0)→(2,2) against (0,2)→(2,0). The direction is (2,2). The side of (0,2) is 2·2 − 2·0 = 4, and the side of (2,0) is 2·0 − 2·2 = −4. The product is −16, so both the old and new code report `true`, and the reverse check matches by symmetry. Now take (0,0)→(2,0) against (2,0)→(2,2). The point (2,0) lies on the first line, so its side is 0 and the product is 0, giving `false` both before and after. A test should keep a crossing case and a touching-endpoint case, which the existing intersect and non-intersect assertions already partly cover.

@@ -27,27 +27,25 @@
     }
 
     public static bool AreLineSegmentsIntersectingDotProduct(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) {
-        bool  intersecting = false;
         // Each segment's endpoints must lie strictly on opposite sides of the other segment's
         // line, so touching endpoints or collinear segments count as not intersecting.
-        if (IsPointsOnDifferentSides(p1, p2, p3, p4) == true
-            && IsPointsOnDifferentSides(p3, p4, p1, p2) == true) {  intersecting = true;   }
-
-        return intersecting;
+        return IsPointsOnDifferentSides(p1, p2, p3, p4)
+            && IsPointsOnDifferentSides(p3, p4, p1, p2);
     }
 
-    private static bool IsPointsOnDifferentSides(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
-        bool sides = false;
-        Vector3 direction = p2 - p1;
-        // Vector2 inputs widen with z = 0, so this normal is (-dy, dx, 0) and the dot product is
-        // the cross product dx * vy - dy * vx.
-        Vector3 normal = new Vector3(-direction.y, direction.x, direction.z);
-        float sideP3 = Vector3.Dot(normal, p3 - p1);
-        float sideP4 = Vector3.Dot(normal, p4 - p1);
+    private static bool IsPointsOnDifferentSides(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) {
+        Vector2 direction = p2 - p1;
+        // The 2D cross product dx * vy - dy * vx is positive on one side of the line through p1
+        // and p2, negative on the other and zero on the line itself.
+        float sideP3 = Cross(direction, p3 - p1);
+        float sideP4 = Cross(direction, p4 - p1);
         // A product of zero means a point lies exactly on the line, and that counts as the same
         // side.
-        if (sideP3 * sideP4 < 0) {  sides = true;   }
-        return sides;
+        return sideP3 * sideP4 < 0;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b) {
+        return a.x * b.y - a.y * b.x;
     }
 
     public static Texture2D LoadImage(string filename)   {
